The watcher camera builds the FightPositioner's orientation twice in Start: once as a full transform, translation included, for the camera offset, and again without translation for the jolt directions. The two matrices must stay in step by hand, and the first carries a translation that is never used. Update also reads the target's position several times per frame and keeps the offset and field of view as bare numbers inside a stray brace block. Please simplify this so one orientation drives both the offset and the jolts. The camera's placement, aim and easing must stay exactly as they are.

Today Start looks up the FightPositioner object, keeps its transform in a field named Positioner, and builds two matrices from it. Transformer is Matrix4x4.TRS of the positioner's position, rotation and localScale. The jolt rotator is a second TRS with Vector3.zero in place of the position. Transformer is only ever used through MultiplyVector, and the comment beside it already points out that MultiplyVector ignores translation. So the position baked into Transformer has no effect, and the two matrices mean the same thing. The code still spells them out separately, each with its own null check on Positioner.

That duplication is the real weakness. If someone later changes how the positioner's orientation is derived, for example by dropping scale, they have to remember to do it in both places. Otherwise the camera offset and the jolt directions quietly drift apart. I want a single matrix, built once from rotation and scale with a zero translation, stored in Transformer and passed to SetJoltRotator. The Positioner field is private and only read inside Start, so it can become a local. That also removes the second null test, because the identity default covers the missing-object case.

I considered keeping Transformer as the full TRS and deriving the jolt matrix from it. That would preserve a translation nothing reads, and it would still need a second construction. Building the zero-translation matrix once is simpler, and it matches what both consumers actually use. The resulting camera position is identical because MultiplyVector never touches column four.

Here is a worked example. Say the positioner sits at (5, 0, 0), rotated 90 degrees about y, with unit scale. Under the present lines Transformer holds a translation of (5, 0, 0). MultiplyVector of (-13, 2, 17) still gives (17, 2, 13), since the translation is dropped. With the new lines Transformer has no translation and gives the same (17, 2, 13). The jolt rotator gets exactly the matrix it got before. With no FightPositioner both paths use identity, and the camera sits at the target plus (-13, 2, 17), as the existing comment says.

Update has smaller repetition of its own. The snap branch copies TargetObject.position into Target one axis at a time, and the easing branch reads TargetObject.position three more times. Each read goes through the engine. I'll read the position once into a local Goal. Snapping then becomes a single assignment, Target = Goal, and the three SmoothDamp calls take Goal.x, Goal.y and Goal.z. The values are the same, since the target cannot move in the middle of one Update.

I am deliberately keeping the per-axis Mathf.SmoothDamp calls rather than switching to Vector3.SmoothDamp. The vector version decides overshoot on the whole vector rather than per axis, so it could change the easing path slightly. The task asks for none of that. Velocity also still persists across a snap, exactly as before. Changing that would be a behaviour change, not a simplification.

The camera placement currently lives in an anonymous brace block with the offset (-13, 2, 17) and the field of view 12.0f written inline. I'll lift those into a static readonly CameraOffset and a const FieldOfView, with the same values, and drop the pointless braces. The comment about the no-positioner case stays true and stays next to the position assignment. The LookAt line, which aims at Target plus JoltOffset(), is untouched.

Callers are unaffected. The stage setup adds the component, and the view code sets TargetObject, calls Reset and fetches the component. TargetObject, TrackTime, MoveTime and Reset keep their names and meaning. Only private members change: Positioner disappears and two private constants appear. The else branch that sets IsWatchingNothing on losing the target, and Reset itself, stay as they are.

A test should pin down a few things. With a rotated and translated FightPositioner, the camera position after the first frame must equal the target plus the rotated offset, with no translation added. The matrix handed to SetJoltRotator must have a zero translation and the positioner's rotation and scale. With no positioner, both must be identity. The first frame after Reset must still land exactly on the target. Later frames must match the previous per-axis SmoothDamp values for the same TrackTime and frame time.

@@ -13,8 +13,13 @@
     public float TrackTime = 0.25f;
     public float MoveTime = 0.3f;
 
+    // Camera placement relative to the smoothed target, before the positioner turns it.
+    private static readonly Vector3 CameraOffset = new Vector3( -13.0f, 2.0f, 17.0f );
+    private const float FieldOfView = 12.0f;
+
     private bool IsWatchingNothing = true;
-    private Transform Positioner;
+    // Rotation and scale of FightPositioner (identity without one), shared by the camera offset
+    // and the jolt directions.
     private Matrix4x4 Transformer;
 
     private Vector3 Target;
@@ -22,24 +27,17 @@
 
     void Start()
     {
+        // Only rotation and scale matter: the offset goes through MultiplyVector and the jolt
+        // rotator turns directions, so the positioner's position is never applied.
+        Transformer = Matrix4x4.identity;
         GameObject PositionerObject = GameObject.Find("FightPositioner");
         if( PositionerObject != null )
         {
-            Positioner = PositionerObject.transform;
+            Transform Positioner = PositionerObject.transform;
+            Transformer = Matrix4x4.TRS( Vector3.zero, Positioner.rotation, Positioner.localScale );
         }
 
-        if( Positioner == null )
-        {
-            Transformer = Matrix4x4.identity;
-        }
-        else
-        {
-            // MultiplyVector ignores translation, so only rotation and scale affect the camera
-            // offset.
-            Transformer = Matrix4x4.TRS( Positioner.position, Positioner.rotation, Positioner.localScale );
-        }
-
-        SetJoltRotator( Positioner == null ? Matrix4x4.identity : Matrix4x4.TRS( Vector3.zero, Positioner.rotation, Positioner.localScale ) );
+        SetJoltRotator( Transformer );
     }
 
     public void Reset()
@@ -53,27 +51,24 @@
     {
         if( TargetObject != null )
         {
+            Vector3 Goal = TargetObject.position;
             if( IsWatchingNothing )
             {
-                Target.x = TargetObject.position.x;
-                Target.y = TargetObject.position.y;
-                Target.z = TargetObject.position.z;
+                Target = Goal;
                 IsWatchingNothing = false;
             }
             else
             {
                 // Velocity persists per axis between frames so the damping stays smooth; TrackTime
                 // sets roughly how long catching up takes.
-                Target.x = Mathf.SmoothDamp( Target.x, TargetObject.position.x, ref Velocity.x, TrackTime );
-                Target.y = Mathf.SmoothDamp( Target.y, TargetObject.position.y, ref Velocity.y, TrackTime );
-                Target.z = Mathf.SmoothDamp( Target.z, TargetObject.position.z, ref Velocity.z, TrackTime );
+                Target.x = Mathf.SmoothDamp( Target.x, Goal.x, ref Velocity.x, TrackTime );
+                Target.y = Mathf.SmoothDamp( Target.y, Goal.y, ref Velocity.y, TrackTime );
+                Target.z = Mathf.SmoothDamp( Target.z, Goal.z, ref Velocity.z, TrackTime );
             }
 
-            camera.fieldOfView = 12.0f;
-            {
-                // Example: with no positioner, the camera sits at target plus (-13, 2, 17).
-                transform.position = Target + Transformer.MultiplyVector( new Vector3( -13.0f, 2.0f, 17.0f ) );
-            }
+            camera.fieldOfView = FieldOfView;
+            // Example: with no positioner, the camera sits at target plus (-13, 2, 17).
+            transform.position = Target + Transformer.MultiplyVector( CameraOffset );
             transform.LookAt( Target + JoltOffset() );
         }
         else
